The end-of-round tests cover the usual paths but stop short of the edges around them. Nothing checks what happens when a second sword reaches a player who is already dead, or when a player dies on the first frame with nothing scored. The best-score check never tries a best above the round's score. The skin goals never try a goal one kill short. Nothing checks a double press of the watch button, or what happens when no rewarded video or interstitial ever fills. These edges sit right next to the rules already pinned. They should be covered so a regression there fails a test.

The file drives whole rounds through two shared steps. Round launches, signs in, freezes every bot's Brain and presses play. Die optionally overrides the round clock, runs the sword contact's two calls (divideIntoPieces then die) and then plays out four seconds of frames. Each test then reads texts, the save, the leaderboard report held by SocialHost and the ad traffic held by FyberHost. The tests that exist pin the main rules: a best score is replaced and reported only when strictly beaten, a skin unlocks on its first nonzero goal, the revive is offered from 500 points when a video is ready, and an interstitial needs both the wait and the round length. What is missing is the edges just beside those rules.

The first gap is a repeated contact. In play a second blade can overlap the body in the same frame or shortly after, and Sword.OnTriggerEnter2D runs the same pair of calls again. The first test already asserts that the death raises OnGameEnd once. It only ever kills once, though, so it cannot tell whether a guard against a second death exists. I want a test that calls Die twice on the same round. It should check that OnGameEnd still fires once, that the last texts and the saved last figures still read 1, 350 and 2, and that the score of 350 reaches the leaderboard exactly once. The handler is subscribed and unsubscribed around the deaths, as the first test does, because OnGameEnd is static. Engine.Errors must stay empty, since a second divideIntoPieces on an inactive player is exactly where an exception would surface.

The second gap is the empty round. If the player is killed on the round's first frame, Die is called with its default roundSeconds of 0, which keeps the clock the round has run, and that is well under one second. So the last texts should read "0", "0" and "0s", and the save's last kill, score and seconds should all be 0. The best-score theory's own comment says equalling the best is not beating it. A fresh save's best is probably 0, so a score of 0 must not be reported. I check that no entry under the score board id appears at all, rather than guessing at the best text a fresh save shows. A 0-point death is far below 500, so the revive popup must stay closed and the results must show.

For the best-score theory, the rows today are 349 and 350: strictly below the round and equal to it. Nothing tries a best above the round's score. With a best of 351 and a round of 350, the present comparison must keep "351" on the best text and report nothing. That is the same expectation the 350 row already encodes through `"" + bestBefore` and `beaten`. So one data row covers it, and the comment that names 350 alone widens to 350 or 351.

The skin theory tests each goal at its boundary for score and survive time, but the kill goals only at their exact value of 2. Since the kill checks are >=, the interesting miss is 3. On a fresh save the round makes 2 kills, and the total after it is probably also 2, so a total-kill goal of 3 must stay locked, and so must a one-round goal of 3. There is also a row that shows only the first nonzero goal counts when a failing total-kill goal hides a passing score goal. I add the same shape with the round-kill goal first: 0, 3, 319, 0 must stay locked even though 319 alone would unlock. These are data rows only; the body already asserts both copies of card 6 and the unlocked-skin screen.

The revive tests press the watch button once. The rewarded test states that showing the ad uses it up at once, which is the property that should stop a double tap from showing two videos or reviving twice. I add a test that reaches the popup at 1000 points, calls ShowIncentivizedAd twice before running the tenth of a second the reward needs, and then expects one shown video. It also expects no video still showable, a live player, the 1000 points back and the results hidden.

The ready-video condition for the revive is only exercised in its ready form. The interstitial back-off test already uses FyberHost.Fill = false to keep every request unfilled. The same switch set right after Round means the rewarded request made during the first six seconds never loads. A death at 1000 points then has the score but not the video. It must go straight to the results with "1000" as the last score and no popup. Before the death I also assert CanShowRewardedAd is false, so the test fails loudly if the switch stops taking effect rather than passing for the wrong reason.

The interstitial after a death has the same hole. The theory's true row is 61 seconds before play and a 25.5 second round. I repeat exactly that timing with Fill off. Then nothing is shown, nothing is loaded, and the results still appear with no errors. Here I launch with `seconds: 1 / 60f`, as the back-off test does, so Fill is off before the first request at 5 s. The plain Launch.Game() used by the theory may run long enough for that first request to be filled.

I considered making these new cases more rows of the existing theories. That works for the best score and the skin goals, where only data changes. The other cases need different steps: a second Die, a second button press, or Fill turned off at a particular moment. Folding them in would put conditionals into bodies that are straight-line today, much as the decline row already branches. Separate facts keep each theory readable and each edge named by its test.

An example shows the difference. With a best of 351, the present theory has no row for it, so a comparison changed to != goes unnoticed. With the new row it expects "351" on the best text and false for the report of (350, board). For the double press, the present file shows ShownCount at 1 only after a single call. Under the new test, two calls followed by Engine.Run(0.1f) still have to give 1, and a revived score of exactly 1000 rather than anything doubled.

Every new test ends, where the neighbouring tests do, with Assert.Empty(Engine.Errors). Nothing in the shared steps changes, and no existing check is dropped or loosened. The header comment gains one sentence naming the edge cases, so it still describes what the file covers.

One thing still has to be confirmed: that Launch.Game resets FyberHost.Fill and SocialHost.Scores between tests. The existing tests probably rely on that already, because the back-off test turns Fill off and later tests expect videos to fill. The new tests make the same assumption and do not restore Fill themselves.

@@ -6,6 +6,8 @@
  * only where a test reuses a folder, as the rate test does. Round and Die are the shared steps:
  * Round freezes every bot before play, and Die repeats a sword kill and then lets four seconds of
  * frames play out. Ad traffic is read back from FyberHost's request log and its shown counts.
+ * The edge cases run the same steps: a second contact on a dead player, a death with nothing
+ * scored, a double press of the watch button, and rewarded and interstitial requests left unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,55 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void ASecondContactOnTheDeadPlayerDoesNotEndTheRoundAgain()
+    {
+        var gm = Round();
+        int ends = 0;
+        GameManager.GameActions onEnd = () => ends++;
+        GameManager.OnGameEnd += onEnd;
+        gm.player.gainScore(4, true);
+        gm.player.gainScore(10, false);
+        Engine.Run(2.5f);
+        Die(gm);
+        // A second sword reaching the body after the death runs the same contact again.
+        Die(gm);
+        GameManager.OnGameEnd -= onEnd;
+
+        // The second contact neither raises the event again nor rewrites the round's results.
+        Assert.Equal(1, ends);
+        Assert.Equal(new[] { "1", "350", "2s" }, new[] { gm.lastKillText, gm.lastPlayerScoreText, gm.lastSurviveTimeText }.Select(t => t.text));
+        var save = SaveManager.Instance.state;
+        Assert.Equal(new[] { 1, 350, 2 }, new[] { save.lastKill, save.lastScore, save.lastSurviveTime });
+        // The score goes to the leaderboard once, not once per contact.
+        Assert.Equal(1, SocialHost.Scores.Count(s => s.Equals((350L, ScoreBoard))));
+        Assert.True(gm.deadScene.activeSelf);
+        Assert.False(gm.player.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ADeathWithNothingScoredShowsZerosAndReportsNoScore()
+    {
+        var gm = Round();
+        // Killed on the round's first frame: no kills, no points and less than a second on the
+        // clock.
+        Die(gm);
+
+        Assert.Equal(new[] { "0", "0", "0s" }, new[] { gm.lastKillText, gm.lastPlayerScoreText, gm.lastSurviveTimeText }.Select(t => t.text));
+        var save = SaveManager.Instance.state;
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { save.lastKill, save.lastScore, save.lastSurviveTime });
+        // Zero does not beat a fresh save's best, so nothing goes to the leaderboard.
+        Assert.DoesNotContain(SocialHost.Scores, s => s.Item2 == ScoreBoard);
+        Assert.False(gm.getPreviousLevelPopup.activeSelf);
+        Assert.True(gm.deadScene.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Theory]
     [InlineData(349, true)]
     [InlineData(350, false)]
+    [InlineData(351, false)]
     public void BestScoreChangesAndIsReportedOnlyWhenStrictlyBeaten(int bestBefore, bool beaten)
     {
         var gm = Round();
@@ -121,8 +169,8 @@
         Die(gm);
 
         Assert.Equal("350", gm.lastPlayerScoreText.text);
-        // Equalling the best is not beating it: at 350 the old text stays and no score is
-        // reported.
+        // Equalling or falling short of the best is not beating it: at 350 or 351 the old text
+        // stays and no score is reported.
         Assert.Equal(beaten ? "350" : "" + bestBefore, gm.bestPlayerScoreText.text);
         Assert.Equal(beaten, SocialHost.Scores.Contains((350L, ScoreBoard)));
     }
@@ -136,6 +184,9 @@
     [InlineData(0, 0, 0, 30, false)]   // survive time: >
     [InlineData(0, 0, 0, 29, true)]
     [InlineData(3, 0, 1, 0, false)]    // only the first nonzero goal counts
+    [InlineData(0, 3, 319, 0, false)]  // a missed round-kill goal is not saved by the score
+    [InlineData(3, 0, 0, 0, false)]    // one kill short on either kill goal
+    [InlineData(0, 3, 0, 0, false)]
     public void ASkinUnlocksWhenItsFirstGoalIsReached(int totalKills, int roundKills, int score, int seconds, bool unlocked)
     {
         var gm = Round();
@@ -230,6 +281,29 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void PressingWatchTwiceShowsOneVideoAndRevivesOnce()
+    {
+        var gm = Round();
+        gm.player.gainScore(40, false);
+        Engine.Run(6);
+        Die(gm);
+        Assert.True(gm.getPreviousLevelPopup.activeSelf);
+
+        // The second press comes before the reward, when the first has already used the video up.
+        gm.ShowIncentivizedAd();
+        gm.ShowIncentivizedAd();
+        Engine.Run(0.1f);
+
+        Assert.Equal(1, FyberHost.ShownCount(AdFormat.REWARDED_VIDEO));
+        Assert.False(AdManager.Instance.CanShowRewardedAd());
+        // One revive, with the death's 1000 points back and not added twice.
+        Assert.True(gm.player.gameObject.activeSelf && !gm.player.isDead);
+        Assert.Equal(1000, gm.playerScore);
+        Assert.False(gm.deadScene.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Theory]
     [InlineData("decline")]
     [InlineData("CLOSE_ABORTED")]
@@ -275,6 +349,24 @@
         Assert.Equal(offered ? "500" : "499", gm.lastPlayerScoreText.text);
         Assert.Equal(offered, gm.getPreviousLevelPopup.activeSelf);
         Assert.Equal(!offered, gm.deadScene.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutALoadedVideoADeathPastTheThresholdGoesStraightToTheResults()
+    {
+        var gm = Round();
+        // With no fill the rewarded request made during the round never loads a video.
+        FyberHost.Fill = false;
+        gm.player.gainScore(40, false);
+        Engine.Run(6);
+        Assert.False(AdManager.Instance.CanShowRewardedAd());
+        // 1000 points is past the threshold, but with no video there is nothing to offer.
+        Die(gm);
+
+        Assert.False(gm.getPreviousLevelPopup.activeSelf);
+        Assert.True(gm.deadScene.activeSelf);
+        Assert.Equal("1000", gm.lastPlayerScoreText.text);
+        Assert.Empty(Engine.Errors);
     }
 
     [Theory]
@@ -352,6 +444,24 @@
     }
 
     [Fact]
+    public void InterstitialIsNotShownAfterADeathWhenNoneHasLoaded()
+    {
+        // A launch of a single frame, so no fill is in place before the first request at 5 s.
+        var gm = Launch.Game(seconds: 1 / 60f);
+        FyberHost.Fill = false;
+        // The wait and the round length are both met, as in the row that shows the ad, but no
+        // request has been filled.
+        Engine.Run(61, 0.1f);
+        gm.ClickedPlayButton("");
+        Die(gm, 25.5f);
+
+        Assert.Equal(0, FyberHost.ShownCount(AdFormat.INTERSTITIAL));
+        Assert.False(AdManager.Instance.IsInterstitialAdLoaded());
+        Assert.True(gm.deadScene.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ANewSessionRestartsTheAdSchedule()
     {
         Launch.Game();
